Slow turns of a V-Pot or the jog wheel get lost on the way to the DAW. Any turn smaller than four counts goes out as a message with no movement, and the odd counts of larger turns are dropped, so gentle adjustments do nothing however long the user keeps turning. Small movements in one direction should add up, separately for each control, until they are worth sending. A turn that still moves nothing should send no MIDI and, for a V-Pot, should not announce a tally. Reversing direction should respond at once, without first working off leftover movement.

The MCU control change for a rotary control carries a sign in bit 6 and an amount of movement from 0 to 63. The present conversion takes the absolute value of the console's delta, divides it by 4 with integer division, caps the result at 63 and ORs in 64 for a negative delta. Each event is converted entirely on its own, and whatever the division leaves over is forgotten as soon as the message is built.

That is harmless for a brisk turn and bad for a careful one. A delta of 1, 2 or 3 becomes amount 0, and a delta of -1, -2 or -3 becomes 64, which is a sign with no movement behind it. If the console reports a slow turn as a stream of such deltas, the DAW receives a stream of messages that ask for nothing. The user turns the knob, MIDI goes out, and the parameter stays where it is.

Larger deltas suffer in a milder form. Two jog deltas of -6 each become 65 today, one step back apiece, although together they amount to 12 counts and therefore three steps. The loss depends on how the movement happens to be chopped into events, so the same physical turn can travel a different distance at a different speed.

There is a second consequence for the V-Pot. Its branch sets tallyExpected to true for every event, including one whose amount is zero. A caller is then told to expect an answer to a message that asks for no change. Whether the DAW answers such a message at all is doubtful, so I want the flag to follow the movement really sent.

The natural remedy is to hold the leftover counts and include them in the next turn. Dividing by a smaller number would also make slow turns register, but it would change the response of every ordinary turn and reach the cap of 63 sooner. Rounding any non-zero delta up to one step would make a slow turn travel up to four times too far. Holding the remainder keeps the present scale of four counts to a step and only recovers what is thrown away now.

The held counts have to be separate for each control, otherwise half a step on one strip would finish a step on another. Both kinds of message already have a natural key, the controller number: the strip channel ORed with 0x10 for a V-Pot and 0x3C for the jog wheel. A single dictionary keyed by that byte serves both and needs no assumption about how many channels exist. A missing entry reads as zero, so nothing has to be prepared in the constructor.

Reversal needs a decision. With plain signed addition, 3 held counts followed by a delta of -4 would give -1 and send nothing, whereas today that -4 produces a step back. That would feel like slack in the knob. I therefore drop the held counts when the new delta points the other way, so the -4 still encodes as 65. It also gives a useful guarantee: a turn never moves less than it does at present, because held counts can only add to it.

Take channel 3 and three V-Pot deltas of 2. Today each one sends controller 0x13 with value 0 and reports a tally as expected. Under the new rule the first sends nothing, holds 2 and reports false; the second brings the total to 4, sends value 1, holds nothing and reports true; the third sends nothing and holds 2 again. For the two jog deltas of -6, the first still gives 65 and holds -2, and the second gives 66, which makes the full three steps.

An event that completes no step needs a result distinct from both a message and a failure. Null will not do, because the public method treats it as unsupported: it tries the compound actions and then traces an error. An empty MidiSequence says exactly that the event is consumed with nothing to send. The methods that make the messages report this case through an out flag, so a value of the wrong type keeps its own path, with its error trace and its null message. Callers probably cope with an empty sequence already, but that still has to be checked.

The tally flag follows from the same out flag. A V-Pot event that sends movement still sets tallyExpected to true, one that is merely held sets it to false, and a value of the wrong type keeps true as it has now. The jog wheel leaves the flag null in every case, so I do not touch that. A delta of 0 falls under the same rule: it sends nothing and leaves the held counts alone, since it has no direction that could contradict them.

The arithmetic deserves care at the extremes. Adding the held counts straight to the delta could overflow near int.MaxValue, so I split the magnitude into whole steps and remainder first and add the held counts to the remainder alone. That sum is at most 6, so it contributes at most one extra step. For int.MinValue, Math.Abs throws OverflowException today and still does, and it does so before the held counts are read or written.

The cap stays as it is. A delta of 300 makes 75 steps and is sent as 63, and the 12 steps above the cap are dropped as they are now. I considered carrying them over as well, but then the control would run on after a fast spin, with later small turns releasing old movement in bursts. Only the part smaller than one step is ever held, so at most three counts can wait for any control, and a stale remainder can bring the next step forward by no more than that.

Until now this conversion is static and remembers nothing, so it does not matter which thread runs it. With a dictionary behind it that is no longer true, and simultaneous calls could damage it. Events probably arrive on one thread, but I take a lock on the dictionary around the short read and update, which costs next to nothing and spares callers a new rule. The two message methods become instance methods, and being private they disturb no one outside.

Tests should pin down the accumulation itself: deltas of 2 and 2 on one channel give an empty sequence and then value 1, with tallyExpected false and then true. They should show that two channels do not share held counts and that the jog wheel is separate from both. A held 3 followed by -4 must give 65, and 300 must still give 63. A delta of 0 between two deltas of 2 must not disturb the result, and a value of the wrong type must behave as it does today.

@@ -5,7 +5,9 @@
  * jog wheel, extension control and the SysEx query and version replies. Last, compound switch
  * actions, built by calling the public method recursively for each press and release. The DAW type
  * fixed at construction decides which compound actions exist, whether a fader move expects a
- * tally, and how fader positions are encoded.
+ * tally, and how fader positions are encoded. The only thing remembered between calls is V-Pot
+ * and jog wheel movement too small to send, which is held per controller and counted into the
+ * next turn in the same direction.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
         /// alongside it.
         /// </summary>
         private readonly DawFaderGainLaw m_dawFaderGainLaw;
+
+        /// <summary>
+        /// Number of console encoder counts that make one step of movement in a control change.
+        /// </summary>
+        private const int EncoderCountsPerStep = 4;
+        /// <summary>
+        /// Largest movement one control change can carry; bits 0 to 5 hold the amount.
+        /// </summary>
+        private const int MaxStepsPerMessage = 63;
+        /// <summary>
+        /// Signed encoder counts not yet sent, keyed by controller number. Each entry is always
+        /// smaller than one step. Also serves as the lock for its own contents.
+        /// </summary>
+        private readonly Dictionary<byte, int> m_heldEncoderCounts = new Dictionary<byte, int> ();
 
         /// <summary>
         /// Arguments are stored without checks, so a null collaborator only fails when a path that
@@ -85,6 +101,11 @@
         /// <param name="valueForTally">
         /// Holder for DawControlValue to give information needed to form tally message.
         /// </param>
+        /// <returns>
+        /// The sequence to send, or null when the message is unsupported. The sequence is empty
+        /// when the event is consumed without sending anything, as for the release of a compound
+        /// action or an encoder turn that does not yet add up to a step.
+        /// </returns>
         public MidiSequence BuildSendMessageMidiSequence (int channel, DawControlMessage msg, DawControlValue value,
                                                           out bool? tallyExpected, out DawControlValue valueForTally)
         {
@@ -106,9 +127,13 @@
                 switch (msg)
                 {
                     case DawControlMessage.ChVPot:
-                        // V-Pot turns always expect a tally back from the DAW.
-                        tallyExpected = true;
-                        retVal = new MidiSequence (MakeVPotMidiMessage (channel, value));
+                        // V-Pot turns expect a tally back from the DAW, unless the movement is
+                        // only held for the next turn and nothing is sent.
+                        var vPotMessage = MakeVPotMidiMessage (channel, value, out bool vPotStepPending);
+                        tallyExpected = !vPotStepPending;
+                        retVal = vPotStepPending
+                            ? new MidiSequence ()
+                            : new MidiSequence (vPotMessage);
                         break;
                     case DawControlMessage.Fader:
                     case DawControlMessage.MasterFader:
@@ -128,7 +153,10 @@
                     // Jog wheel and extension control leave tallyExpected null, so neither reports
                     // a tally expectation.
                     case DawControlMessage.JogWheel:
-                        retVal = new MidiSequence (MakeJogWheelMidiMessage (value));
+                        var jogMessage = MakeJogWheelMidiMessage (value, out bool jogStepPending);
+                        retVal = jogStepPending
+                            ? new MidiSequence ()
+                            : new MidiSequence (jogMessage);
                         break;
                     case DawControlMessage.McuExtControl:
                         retVal = new MidiSequence (MakeExtControllerMidiMessage (value));
@@ -568,15 +596,16 @@
         /// <summary>
         /// Sends a control change on MIDI channel 0 whose controller number is the strip channel
         /// ORed with 0x10, so channel 3 uses controller 0x13. Only IntDawControlValue deltas are
-        /// accepted; anything else returns null.
-        /// </summary>
-        private static MidiMessage MakeVPotMidiMessage (int channel, DawControlValue value)
+        /// accepted; anything else returns null with stepPending false. When the movement does not
+        /// yet add up to a step, the result is null with stepPending true.
+        /// </summary>
+        private MidiMessage MakeVPotMidiMessage (int channel, DawControlValue value, out bool stepPending)
         {
             s_trace.TraceEvent (TraceEventType.Information, default (int), "MakeVPotMidiMessage called: chan {0:x} val {1}", channel, value);
+            stepPending = false;
             var intValue = value as IntDawControlValue;
             if (intValue != null)
-                return new ControlChangeMessage (0, (byte) (channel | 0x10),
-                    ControllerMessageValueFromIntDawControlValue (intValue));
+                return MakeEncoderMidiMessage ((byte) (channel | 0x10), intValue, out stepPending);
 
             s_trace.TraceEvent (TraceEventType.Error, default (int),
                                 $"MakeVPotMidiMessage bad DawControlValue type {value.GetType ()}");
@@ -585,14 +614,15 @@
 
         /// <summary>
         /// Sends the jog delta on controller 0x3C, MIDI channel 0, using the same signed encoding
-        /// as the V-Pot.
-        /// </summary>
-        private static MidiMessage MakeJogWheelMidiMessage (DawControlValue value)
+        /// and the same holding of small movements as the V-Pot.
+        /// </summary>
+        private MidiMessage MakeJogWheelMidiMessage (DawControlValue value, out bool stepPending)
         {
             s_trace.TraceEvent (TraceEventType.Information, default (int), "MakeJogWheelMidiMessage called: val {0}", value);
+            stepPending = false;
             var intValue = value as IntDawControlValue;
             if (intValue != null)
-                return new ControlChangeMessage (0, 0x3C, ControllerMessageValueFromIntDawControlValue (intValue));
+                return MakeEncoderMidiMessage (0x3C, intValue, out stepPending);
 
             s_trace.TraceEvent (TraceEventType.Error, default (int),
                                 $"MakeJogWheelMidiMessage bad DawControlValue type {value.GetType ()}");
@@ -617,20 +647,66 @@
         }
 
         /// <summary>
-        /// Convert a DawControl int value to a control change value
+        /// Builds the control change for an encoder turn on MIDI channel 0. When the turn does not
+        /// complete a step, stepPending is true and the result is null.
+        /// </summary>
+        private MidiMessage MakeEncoderMidiMessage (byte controller, IntDawControlValue deltaValue, out bool stepPending)
+        {
+            int steps = TakeEncoderSteps (controller, deltaValue.Value);
+            stepPending = steps == 0;
+            if (stepPending)
+                return null;
+
+            return new ControlChangeMessage (0, controller, ControllerMessageValueFromSteps (steps));
+        }
+
+        /// <summary>
+        /// Adds an encoder delta to the counts held for the controller, returns the whole steps
+        /// this makes and holds the rest for the next turn.
+        /// </summary>
+        /// <param name="controller">Controller number the encoder is sent on</param>
+        /// <param name="delta">Signed encoder counts from the console</param>
+        /// <returns>Signed number of steps, 0 when no step is complete</returns>
+        private int TakeEncoderSteps (byte controller, int delta)
+        {
+            // No movement has no direction, so the held counts stay as they are.
+            if (delta == 0)
+                return 0;
+
+            // Math.Abs throws OverflowException for int.MinValue, before any held count changes.
+            int magnitude = Math.Abs (delta);
+            int direction = Math.Sign (delta);
+
+            lock (m_heldEncoderCounts)
+            {
+                int held;
+                m_heldEncoderCounts.TryGetValue (controller, out held);
+                // Counts held from the opposite direction are dropped, so that a reversal is not
+                // delayed by them.
+                if (held * direction < 0)
+                    held = 0;
+
+                // Only the remainder is added to the held counts, which cannot overflow. For
+                // example, -6 twice gives -1 step with -2 held, then -2 steps with nothing held.
+                int remainder = magnitude % EncoderCountsPerStep + Math.Abs (held);
+                int steps = magnitude / EncoderCountsPerStep + remainder / EncoderCountsPerStep;
+                m_heldEncoderCounts[controller] = direction * (remainder % EncoderCountsPerStep);
+                return direction * steps;
+            }
+        }
+
+        /// <summary>
+        /// Convert a signed number of steps to a control change value
         /// bit 6 is the sign bit, and 0 to 63 is the amount of movement.
         /// </summary>
-        /// <param name="deltaValue">Incremental slider value</param>
+        /// <param name="steps">Signed number of encoder steps</param>
         /// <returns>Control change encoded value</returns>
-        private static int ControllerMessageValueFromIntDawControlValue (IntDawControlValue deltaValue)
-        {
-            // Bit 6 (64) marks a negative delta. The magnitude is the absolute value divided by 4
-            // with integer division, capped at 63. For example, -10 gives 64 | 2 = 66, 300 gives
-            // 75 capped to 63, and -1 to -3 give 64, a sign with no movement. Math.Abs throws
-            // OverflowException for int.MinValue.
-            byte signedByMask = (byte) (deltaValue.Value < 0 ? 64 : 0);
-            int n = Math.Min (Math.Abs (deltaValue.Value) / 4, 63);
-            return signedByMask | n;
+        private static int ControllerMessageValueFromSteps (int steps)
+        {
+            // Bit 6 (64) marks a negative movement. For example, -2 gives 64 | 2 = 66. Steps above
+            // the cap are dropped, so 75 gives 63.
+            int signMask = steps < 0 ? 64 : 0;
+            return signMask | Math.Min (Math.Abs (steps), MaxStepsPerMessage);
         }
     }
 }
